The addendum-by-day widget defines its report rows twice: once inside the chart query and once inside the drill-down query. The tables, joins, version and addendum flags, date range and filter columns are copied between the two. The five filter conditions are also written out twice, once for the chart and once for the drill-down. Today the two copies agree only because someone kept them in step by hand. A change to one that misses the other would make a bar's count disagree with the rows its drill-down lists. Both queries should take their rows and filter conditions from a single definition.

CreateWidgetSQL builds two pieces of SQL text. The chart query wraps an inner select over modality, report, sps, pps, orders, visit and site_worklist. That select keeps rows with is_max_version = 'Y' and addendum = 'Y' whose report_created_date lies between the two date binds, and the chart query cross-joins them with a generated day list. The drill-down query wraps an inner select that is nearly the same text, repeated line for line. Its only difference is an extra s.site_worklist_key column right after the column placeholder. Then WhereConditions and DrillDownWhereConditions are each filled with five Add calls that carry identical condition strings under identical keys.

The comments already treat this sameness as a requirement. The drill-down comment says it uses "the same tables, joins, version and addendum flags, and date range as the main query". The comment on DrillDownWhereConditions says it "holds the same five condition texts as WhereConditions". The code does nothing to enforce either statement. Suppose someone tightens the chart's inner where clause, adds a column the conditions test, or changes the nvl treatment of priority, and forgets the other copy. The bar counts then come from one row set and the drill-down lists another. A user who clicks a bar reading 2 could see three worklist entries, or none. The two queries are meant to describe the same rows, so that is the weakness I want to remove.

I want one private static method, ReportRowsSql, that returns the shared inner select. It takes one argument, extraColumns, which it places right after [##ColumnPlaceHolder##]. The chart passes string.Empty. The drill-down passes "s.site_worklist_key,". The chart query then reads "from ({ReportRowsSql(string.Empty)}" followed by the existing closing parenthesis and the day list, and the drill-down reads "select site_worklist_key from ({ReportRowsSql("s.site_worklist_key,")}) m". The filter conditions move into a second private static method, CreateFilterConditions. It returns a new dictionary with the five entries in their present order, and each of the two properties gets its own call.

I considered always selecting s.site_worklist_key in the shared text, so the method would need no argument. The chart's outer select lists its columns explicitly and groups only by group_day and modality_type_key, so the extra column would probably be harmless there. Still, it would change what m carries in the chart query for no reason. A single string argument keeps the chart's inner column list exactly what it is now.

I also thought about keeping the shared fragment as a local string inside CreateWidgetSQL. A method is a better home. It gives the fragment its own summary, which can state the comma rule for extraColumns. It also keeps CreateWidgetSQL about how each query wraps the rows, not about what the rows are.

One detail needs care. The chart query is still an interpolated verbatim string passed to string.Format, with five trailing arguments it never references. Interpolation runs first, so by the time string.Format sees the text, the shared fragment is already inside it. string.Format would only react to braces. The fragment contains none, and the filter identifiers used as bind names are probably plain names. So the text passes through unchanged, just as it does today. I leave that call alone rather than widen the change, and the method summary says the fragment must stay brace-free for that reason. The drill-down is different: it uses positional {0} and {1} for the date binds. Its whole text is replaced, so it becomes a plain interpolated string and the positional arguments go away.

Here is what the drill-down produces for one input. Today its inner text begins "select [##ColumnPlaceHolder##] s.site_worklist_key," and the organisation, class, modality type and priority columns follow on the next line. Afterwards it begins "select [##ColumnPlaceHolder##] s.site_worklist_key," with the same columns on the next line. The date binds become ":" followed by FromDateFilter.Identifier and ToDateFilter.Identifier, just as the old {0} and {1} produced. The chart's inner text today begins "select [##ColumnPlaceHolder##] s.org_structure_key, …" on one line. Afterwards it is "select [##ColumnPlaceHolder##] " followed by a newline, then "s.org_structure_key, …". The only difference is whitespace, which SQL ignores. Whatever replaces the placeholders probably inserts text at the marker and does not depend on what follows on that line, but that should be checked once against a rendered query.

The results do not change for either query. Take two reports of one modality type created on 02-JAN, with no other matching reports, over a range from 01-JAN 00:00 to 03-JAN 00:00. The chart still yields counts 0, 2, 0 for that type. The day list, the BETWEEN bounds, the sum(case …) comparison and the grouping are untouched, or identical in the shared text. The drill-down still returns the same two site_worklist_key values, narrowed by the same five conditions.

The condition dictionaries need one decision: whether both properties should point to a single instance. I want two instances. Whatever consumes mWidgetCompoundSQL may probably add to or remove from one set at run time, for example when a filter is left empty. A shared instance would let that leak into the other query. Calling CreateFilterConditions twice keeps the current behaviour of two independent dictionaries with equal contents. The collection initializer adds entries in the same order as the Add calls do now: organisation structure, ordering organisation, patient class, modality type, order priority. Enumeration order should therefore match too.

Several comments have to follow the code. The summary on CreateFilters says a filter must be added to both WhereConditions and DrillDownWhereConditions. It should now point at CreateFilterConditions as the one place that feeds both. The comment above WhereConditions speaks of renaming columns "here", so it needs to say where the columns and conditions now live. The drill-down comment mentions string.Format positions {0} and {1}, which would become false, so it has to go. The nvl explanation moves with the priority condition into CreateFilterConditions. The comment about keeping the two DD-MON-YYYY masks identical stays true, because day_report_created still uses that mask, now inside the shared text.

Nothing a caller sees changes. Description, LocationInTree, WidgetName, GroupByRelevantFilter and CreateFilters' filter list are untouched. The property names on mWidgetCompoundSQL keep their meaning, and the new methods are private. The SQL differs only in whitespace and in how the drill-down's date binds are spelled in C#.

Tests should pin down the sharing itself. After CreateWidgetSQL runs, the text returned by ReportRowsSql(string.Empty) should appear verbatim in SelectAndFromCaluse. ReportRowsSql("s.site_worklist_key,") should appear verbatim in DrillDownSelectAndFromClause. Neither text should contain a literal "{0}", "{1}" or "{ReportRowsSql", which would show a formatting or interpolation slip. Both should contain the from and to bind names preceded by a colon. WhereConditions and DrillDownWhereConditions should have the same five keys in the same order, with equal values, and they should not be the same object. Finally, one comparison of the chart's output on a small fixture, such as the three-day example above, would confirm that the counts are unchanged.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Each identifier in this list other than "DateFilter" is also a key of both
-        /// WhereConditions and DrillDownWhereConditions below, so a filter added here has no effect
-        /// on the SQL unless it is added there as well.
+        /// Each identifier in this list other than "DateFilter" is also a key of the condition set
+        /// built by CreateFilterConditions, which fills both WhereConditions and
+        /// DrillDownWhereConditions, so a filter added here has no effect on the SQL unless it is
+        /// added there as well.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -32,6 +33,41 @@
 
 
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(strFilterList));
+        }
+
+        /// <summary>
+        /// Returns the report rows that both the chart query and the drill-down read: the same
+        /// tables, joins, version and addendum flags, date range and filter columns. extraColumns
+        /// is placed right after the column placeholder and, when not empty, must end with a comma.
+        /// The text holds no braces, so it survives the string.Format pass of the chart query
+        /// unchanged.
+        /// </summary>
+        private static string ReportRowsSql(string extraColumns)
+        {
+            return $@"select [##ColumnPlaceHolder##] {extraColumns}
+                             s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
+                             to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
+                             to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
+                             to_char(r.report_created_date, 'MON-YYYY') month_report_created,
+                             to_char(r.report_created_date, 'YYYY') year_report_created
+                        from [##TablePlaceHolder##] modality mo,
+                             report r,
+                             sps,
+                             pps,
+                             orders o,
+                             visit v,
+                             site_worklist s
+                       where [##RelationPlaceHolder##] r.report_key = s.report_key
+                         and r.is_max_version = 'Y'
+                         and r.addendum = 'Y'
+                         and sps.sps_id = s.sps_id
+                         and pps.pps_key = s.pps_key
+                         and pps.modality_key = mo.modality_key
+                         and o.order_key = s.order_key
+                         and v.visit_key = s.visit_key
+                         and r.report_created_date between
+                             :{FromDateFilter.Identifier} AND
+                             :{ToDateFilter.Identifier}";
         }
 
         /// <summary>
@@ -57,29 +93,7 @@
                                                             $@" 
                                                             select m.group_day, (select description from modality_type mt where mt.modality_type_key = m.modality_type_key) name, sum( case when day_report_created=group_day then 1 else 0 end) addendum_count
                                                               from (select *
-                                                                      from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                   to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                   to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                   to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                   to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                   report r,
-                                                                                   sps,
-                                                                                   pps,
-                                                                                   orders o,
-                                                                                   visit v,
-                                                                                   site_worklist s
-                                                                             where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                               and r.is_max_version = 'Y'
-                                                                               and r.addendum = 'Y'
-                                                                               and sps.sps_id = s.sps_id
-                                                                               and pps.pps_key = s.pps_key
-                                                                               and pps.modality_key = mo.modality_key
-                                                                               and o.order_key = s.order_key
-                                                                               and v.visit_key = s.visit_key
-                                                                               and r.report_created_date between 
-                                                                                :{FromDateFilter.Identifier} AND
-                                                                                :{ToDateFilter.Identifier}
+                                                                      from ({ReportRowsSql(string.Empty)}
                                                                               ),
                                                                               ((select to_char( (:{FromDateFilter.Identifier} + (rownum-1))  ,'DD-MON-YYYY') group_day
                                                                                   from (select * 
@@ -88,67 +102,47 @@
                                                                                ) m"
                                                                                ,FromDateFilter.Identifier, ToDateFilter.Identifier, FromDateFilter.Identifier, FromDateFilter.Identifier, ToDateFilter.Identifier);
 
-            // Each condition is keyed by the identifier of the filter it serves and tests a column
-            // of the alias M produced by the select text, so a column renamed in the inner select
-            // has to be renamed here too. Every value side is an IN list over a bind named after
-            // the filter identifier.
-            mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            // nvl turns a null priority_key into 0 before the IN test, so orders without a
-            // priority match only when 0 is among the selected values; a bare IN on null would
-            // never match.
-            mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            // The conditions come from CreateFilterConditions, the same set the drill-down uses,
+            // and each tests a column of the alias M, which in both queries wraps ReportRowsSql.
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
 
             // One group per day and modality type. The name column is a scalar subquery correlated
             // on modality_type_key, and it is allowed in the grouped select only because that key
             // is a group column.
             mWidgetCompoundSQL.GroupByClause = "group by m.group_day, m.MODALITY_TYPE_KEY";
 
-            // Drill-down returns the site_worklist_key of each row, using the same tables, joins,
-            // version and addendum flags, and date range as the main query. It has no generated
-            // day list and no group_day column; its rows carry day_report_created plus the week,
-            // month and year strings instead. The date binds are filled through string.Format
-            // positions {0} and {1} rather than interpolation.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(
-                                                          @"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                     s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, r.approved_by_resource_id_key radiologist, r.report_key,
-                                                                                     to_char(r.report_created_date, 'DD-MON-YYYY') day_report_created,
-                                                                                     to_char(trunc(r.report_created_date,'D'), 'DD-MON-YYYY') week_report_created,
-                                                                                     to_char(r.report_created_date, 'MON-YYYY') month_report_created,
-                                                                                     to_char(r.report_created_date, 'YYYY') year_report_created
-                                                                                from [##TablePlaceHolder##] modality mo,
-                                                                                     report r,
-                                                                                     sps,
-                                                                                     pps,
-                                                                                     orders o,
-                                                                                     visit v,
-                                                                                     site_worklist s
-                                                                               where [##RelationPlaceHolder##] r.report_key = s.report_key
-                                                                                 and r.is_max_version = 'Y'
-                                                                                 and r.addendum = 'Y'
-                                                                                 and sps.sps_id = s.sps_id
-                                                                                 and pps.pps_key = s.pps_key
-                                                                                 and pps.modality_key = mo.modality_key
-                                                                                 and o.order_key = s.order_key
-                                                                                 and v.visit_key = s.visit_key
-                                                                                 and r.report_created_date between 
-                                                                                :{0} AND
-                                                                                :{1}
-                                                                              ) m", FromDateFilter.Identifier, ToDateFilter.Identifier);
+            // Drill-down returns the site_worklist_key of each row read from ReportRowsSql, the
+            // same source the main query wraps, so tables, joins, version and addendum flags and
+            // date range cannot drift apart. It has no generated day list and no group_day column;
+            // its rows carry day_report_created plus the week, month and year strings instead.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = $@"select site_worklist_key
+                                                                        from ({ReportRowsSql("s.site_worklist_key,")}
+                                                                              ) m";
 
-            // Holds the same five condition texts as WhereConditions, under the same keys, so
-            // drill-down rows are narrowed by the same filter values as the counted rows.
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            // A separate dictionary with the same keys and texts as WhereConditions, so drill-down
+            // rows are narrowed by the same filter values as the counted rows.
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the five filter conditions shared by the main query and the
+        /// drill-down. Each condition is keyed by the identifier of the filter it serves and tests
+        /// a column of the alias M, so a column renamed in ReportRowsSql has to be renamed here
+        /// too. Every value side is an IN list over a bind named after the filter identifier.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+            // nvl turns a null priority_key into 0 before the IN test, so orders without a
+            // priority match only when 0 is among the selected values; a bare IN on null would
+            // never match.
+            return new Dictionary<string, string>
+            {
+                { OrganizationStructureFilter.Identifier, $"M.ORG_STRUCTURE_KEY IN(:{OrganizationStructureFilter.Identifier})" },
+                { OrderingOrganizationFilter.Identifier, $"M.ORDERING_ORGANIZATION_KEY IN(:{OrderingOrganizationFilter.Identifier})" },
+                { PatientClassFilter.Identifier, $"M.PATIENT_CLASS_KEY IN (:{PatientClassFilter.Identifier})" },
+                { ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})" },
+                { OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})" }
+            };
         }
 
         public override string Description
